The commission amounts and withholding rates in the sale-commission mapping form one flat run of near-identical lines. The shared COMIS_PERCRET prefix is typed out five times, and nothing signals that PercRetCSOCIAL maps to COMIS_PERCRETSOCIAL, without the C. That makes it easy to mistype a new rate or to "correct" the odd one by mistake. Group these mappings, state the naming rule once and make the exception obvious. Every property must keep its present column.

The constructor maps Comissao, five withholding rates and ValorTotalComissao with seven consecutive Property calls that look almost the same. Each rate repeats the full column name, so the rule that all five columns start with COMIS_PERCRET exists only as a pattern the reader has to notice. Four of the five suffixes equal the tail of the property name: IR, PIS, COFINS and ISS. The fifth does not, because PercRetCSOCIAL maps to COMIS_PERCRETSOCIAL, and no comment says that this is deliberate.

That silent exception is the real hazard. A maintainer who compares the lines may take the missing C for a typing error and add it, and NHibernate would then generate SQL for a column that probably does not exist in the table. I want the common rule in one place, so that the only thing left to read for each rate is its suffix, with a comment at the one suffix that departs from the property name.

I move the seven calls into a private method, MapearValoresComissao, which the constructor calls at the point where they stand now. The rates go through a second private method, MapearRetencao, which takes the property expression and a suffix and passes both on to the existing Property call. I make it generic in the property type, because the expression then keeps whatever type each rate has and NHibernate receives the same kind of member expression as before. Its signature needs Func and Expression, so System and System.Linq.Expressions have to be imported.

Deriving the suffix from the property name would be shorter still, but it fails on exactly the case that matters. PercRetCSOCIAL would give COMIS_PERCRETCSOCIAL instead of COMIS_PERCRETSOCIAL, and a special case inside the helper would hide the exception again. An explicit suffix costs one short string per rate and keeps the exception at its own call. The drawback is that a text search for COMIS_PERCRETIR no longer finds the mapping, whereas a search for COMIS_PERCRET still does. I accept that, since the five calls sit together. I leave ValoresAltManualmente in the constructor, because it has its own custom type and shares nothing with the rates.

Two examples show that the result is the same. For PercRetIR, the present line passes COMIS_PERCRETIR to map.Column; under the new code the suffix IR is appended to COMIS_PERCRET, which gives the same string. For PercRetCSOCIAL, the present line passes COMIS_PERCRETSOCIAL, and the suffix SOCIAL produces that name again. Comissao and ValorTotalComissao keep their literal columns, COMIS_COMISSAO and VRTOTALCOMIS, because neither follows the prefix rule. The calls also run in the same order as today, with the total after the rates and the manual-change flag after the total.

A wrong suffix would compile without complaint and only surface when SQL runs, so a test should check the resulting mapping rather than the helper. It can add this class to a ModelMapper, compile the mapping and compare the column of each of the seven properties with its expected literal name. The assertion for PercRetCSOCIAL matters most, and the expected names should be written out in full, so that the test does not repeat the prefix logic it is meant to verify.

@@ -3,6 +3,8 @@
  * mapping. Each property gets its column, and Venda, Empresa and Comissionado are linked as
  * many-to-one references through their foreign key columns.
  */
+using System;
+using System.Linq.Expressions;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using FendeVan.Lib.NHibernate.Converter;
@@ -33,13 +35,7 @@
                 map.Type(Date);
             });
             Property(x => x.CodigoComissionado, map => map.Column("CODCOMIS"));
-            Property(x => x.Comissao, map => map.Column("COMIS_COMISSAO"));
-            Property(x => x.PercRetIR, map => map.Column("COMIS_PERCRETIR"));
-            Property(x => x.PercRetPIS, map => map.Column("COMIS_PERCRETPIS"));
-            Property(x => x.PercRetCOFINS, map => map.Column("COMIS_PERCRETCOFINS"));
-            Property(x => x.PercRetCSOCIAL, map => map.Column("COMIS_PERCRETSOCIAL"));
-            Property(x => x.PercRetISS, map => map.Column("COMIS_PERCRETISS"));
-            Property(x => x.ValorTotalComissao, map => map.Column("VRTOTALCOMIS"));
+            MapearValoresComissao();
 
             Property(m => m.ValoresAltManualmente, map =>
             {
@@ -53,5 +49,29 @@
             ManyToOne(x => x.Empresa, map => map.Column("NEMPRESA"));
             ManyToOne(x => x.Comissionado, map => map.Column("ID_COMISSIONADO"));
         }
+
+        // Maps the commission, the rates withheld from it and the resulting total.
+        private void MapearValoresComissao()
+        {
+            Property(x => x.Comissao, map => map.Column("COMIS_COMISSAO"));
+
+            MapearRetencao(x => x.PercRetIR, "IR");
+            MapearRetencao(x => x.PercRetPIS, "PIS");
+            MapearRetencao(x => x.PercRetCOFINS, "COFINS");
+            // The column really is COMIS_PERCRETSOCIAL: unlike the property name, it has no C
+            // before SOCIAL.
+            MapearRetencao(x => x.PercRetCSOCIAL, "SOCIAL");
+            MapearRetencao(x => x.PercRetISS, "ISS");
+
+            Property(x => x.ValorTotalComissao, map => map.Column("VRTOTALCOMIS"));
+        }
+
+        // Every withholding rate is stored in a column named COMIS_PERCRET plus a suffix. The
+        // suffix is passed explicitly because it does not always match the property name.
+        private void MapearRetencao<TProperty>(
+            Expression<Func<VendaComissionado, TProperty>> percentual, string sufixo)
+        {
+            Property(percentual, map => map.Column("COMIS_PERCRET" + sufixo));
+        }
     }
 }
